The example only ever reads one fixed path through an image: the first stack, its first sample and the tile at (0, 0). There is no way to look at another stack, sample or tile without changing the code. When the service lists no stacks or no samples, it dies with an IndexOutOfRangeException. I would like to pick the stack, the sample and the tile position on the command line, after the existing arguments. Anything left out should keep today's choice. Empty lists and ids that do not exist should give a readable message and a failing exit code instead of a crash.

Today Main reads up to three positional arguments: url, database and image guid. After loading the image and printing the document properties, it takes element 0 of whatever GetStackIds returns and element 0 of whatever GetSampleIds returns for that stack. It later asks GetTile for the position new[] { 0, 0 }. The comment above those lines says it plainly: an empty array throws IndexOutOfRangeException there or on the next line. So the example has two weaknesses. It cannot show anything but the first stack, sample and tile, and it fails badly when the service has nothing to offer.

I want the arguments to keep their positional style. The stack id goes fourth, the sample id fifth and the tile position sixth and seventh. As now, each argument can only be given after all the ones before it. The url, database and image lines stay as they are, so every call that works today gets the same defaults. The stack and sample are held as nullable ints, wantedStack and wantedSample. A missing value means "the first id the service lists", not a fixed number, because the real ids are not known in advance. The tile coordinates default to 0 and 0, so a run without them asks GetTile for exactly what it asks for now. A non-numeric argument makes int.Parse throw FormatException. I accept that here, because the example already lets remote failures surface as exceptions.

Both the stack and the sample need the same choice: use the wanted id if there is one, otherwise the first; report an empty list; report a wanted id the list does not hold. So I put that in one small private static helper, ChooseId. It takes the array, the wanted id and a word for the messages. It returns null when no usable id exists, after printing a message and setting Environment.ExitCode to 1. When a wanted id is missing, the message lists the ids that are on offer, joined with commas, so the user can correct the argument straight away. Main returns from inside the using block when the helper gives null. That still disposes the RemoteImage, as the existing comment on the using block promises.

I thought about walking every stack and every sample in nested loops instead of picking one. That would mean re-indenting and restructuring the whole body that prints boundary, calibration, channels and tile. It would also turn a short example into a long dump. Letting the user choose keeps the single path the doc comment describes and only makes it steerable. Checking the wanted id against the listed ids is better than passing it straight to the service. An unknown id would otherwise produce whatever remote error the service happens to raise, probably something much less clear than "stack 7 not found; available: 3, 5".

Here is an example with stack ids { 3, 5 }. Run with three arguments, the current code uses stack 3, and so does the new code, because wantedStack is null and ChooseId returns ids[0]. Run with "5" as the fourth argument, the current code ignores it and still uses 3. The new code uses 5. With "7" as the fourth argument, the new code prints "stack 7 not found; available: 3, 5", sets the exit code to 1 and stops before asking for samples. If GetStackIds returns an empty array, the current code throws IndexOutOfRangeException. The new code prints "no stacks found" and exits with 1. Samples behave the same way with the word "sample".

For the tile, new[] { 0, 0 } becomes new[] { tileX, tileY }, and the printed header uses the same two values. With no tile arguments the line still reads "tile (0, 0) of ...", character for character. With "2 1" it reads "tile (2, 1) of ...". I pass the position through unchanged, just as the fixed zeros are passed now. I do not check it against the boundary, since how GetTile interprets the position is the service's business. The comment about BitConverter.ToString and the ArgumentException for a short tile stays true, because the first-pixel printing is untouched.

Several comments become false and need mending. The header usage line has to list the four new arguments and their defaults. The class summary must say the stack, sample and tile are chosen, with the old choice as the default. It must also say that empty lists are now reported rather than thrown on. The comment about positional arguments must cover the new ones. The comment claiming an empty array throws IndexOutOfRangeException must be replaced, since that no longer happens for the stack and sample lists. The other indexed arrays, boundary, limits and tileSize, keep their existing assumptions and comments.

A test, or a manual check against the service host, should pin down a few things. Running with three or fewer arguments must print exactly what it prints now. A listed stack or sample id must be used. An unlisted id must print the available ids and end with exit code 1. An empty stack list must print "no stacks found" and not throw. Tile coordinates must appear both in the GetTile request and in the printed header.

One edge case is worth noting. Giving a sample id while leaving the stack at its default is impossible with positional arguments. To get there, the user names the stack explicitly, just as an image guid already requires naming the database. Another is a wanted id that appears twice in the list. Array.IndexOf only needs to find it once, and the id itself is returned, so duplicates do no harm.

@@ -1,6 +1,7 @@
 // Example: reads an image's properties and its first tile through 007's RemoteImage from the image service of
 // the service host (services/ServiceHost), which finds the image as <data dir>/<database>/<image>.bmp.
-// Usage: ImageReader.exe [server url] [database] [image]; defaults: http://127.0.0.1:8731 example-db example-image
+// Usage: ImageReader.exe [server url] [database] [image] [stack] [sample] [tile x] [tile y]; defaults:
+// http://127.0.0.1:8731 example-db example-image, the first stack, its first sample and the tile at 0 0
 using System;
 using galsafen.db.fr;
 using galsafen.fw;
@@ -9,19 +10,25 @@
 namespace ImageReader
 {
     /// <summary>
-    /// Reads a single path through the image: the first stack, its first sample, that sample's
-    /// channel range and the tile at (0, 0). It prints what it finds, and stops with an exception
-    /// if any list it indexes comes back empty.
+    /// Reads a single path through the image: a chosen stack, a chosen sample of it, that sample's
+    /// channel range and a chosen tile, by default the first stack, its first sample and the tile
+    /// at (0, 0). It prints what it finds. An empty stack or sample list, or an id that is not
+    /// listed, is reported and ends the run with exit code 1.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Arguments are positional. The database can only be given after a URL, and the image
-            // only after both; each one left out falls back to its default.
+            // Arguments are positional. Each one can only be given after all those before it;
+            // each one left out falls back to its default. A left-out stack or sample means the
+            // first id the service lists, a left-out tile coordinate means 0.
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8731";
             string database = args.Length > 1 ? args[1] : "example-db";
             string imageGuid = args.Length > 2 ? args[2] : "example-image";
+            int? wantedStack = args.Length > 3 ? int.Parse(args[3]) : (int?)null;
+            int? wantedSample = args.Length > 4 ? int.Parse(args[4]) : (int?)null;
+            int tileX = args.Length > 5 ? int.Parse(args[5]) : 0;
+            int tileY = args.Length > 6 ? int.Parse(args[6]) : 0;
             // The data directory is set to the executable's folder before the channel is created
             // from fr.config.
             ConfigurationHelper.ApplicationDataDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,10 +48,16 @@
                 // 1970-01-01 00:00:00Z.
                 Console.WriteLine("document {0}, {1} {2}, written {3:u}", name, product, version, DateTimeOffset.FromUnixTimeSeconds(time));
 
-                // Only the first id is used, so an empty array throws IndexOutOfRangeException
-                // here or on the next line.
-                int stack = image.GetStackIds(imageGuid, database)[0];
-                int sample = image.GetSampleIds(imageGuid, database, stack)[0];
+                // An empty list or an unlisted id has already been reported when null comes back;
+                // returning still disposes the image.
+                int? chosenStack = ChooseId("stack", image.GetStackIds(imageGuid, database), wantedStack);
+                if (chosenStack == null)
+                    return;
+                int stack = chosenStack.Value;
+                int? chosenSample = ChooseId("sample", image.GetSampleIds(imageGuid, database, stack), wantedSample);
+                if (chosenSample == null)
+                    return;
+                int sample = chosenSample.Value;
                 int channelId = 0, channels = 0;
                 image.GetFirstChannelIdAndCount(imageGuid, database, stack, sample, ref channelId, ref channels);
                 // Elements 2 and 3 are printed as width and height, so the returned array needs at
@@ -66,13 +79,34 @@
                 }
 
                 int[] tileSize = image.GetTileSize(imageGuid, database, stack, sample);
-                byte[] tile = image.GetTile(imageGuid, database, stack, sample, new[] { 0, 0 }, 0);
+                byte[] tile = image.GetTile(imageGuid, database, stack, sample, new[] { tileX, tileY }, 0);
                 // BitConverter.ToString prints the first channels bytes as hyphen-separated hex
                 // pairs, so bytes 10, 20, 30 print as 0A-14-1E. It throws an ArgumentException if
                 // the tile is shorter than channels bytes.
-                Console.WriteLine("tile (0, 0) of {0} x {1}: {2} bytes, first pixel {3}", tileSize[0], tileSize[1], tile.Length,
+                Console.WriteLine("tile ({0}, {1}) of {2} x {3}: {4} bytes, first pixel {5}", tileX, tileY, tileSize[0], tileSize[1], tile.Length,
                     BitConverter.ToString(tile, 0, channels));
             }
         }
+
+        // Returns the wanted id, or the first listed id when none is wanted. When the list is
+        // empty or lacks the wanted id, it prints why, sets exit code 1 and returns null.
+        private static int? ChooseId(string what, int[] ids, int? wanted)
+        {
+            if (ids.Length == 0)
+            {
+                Console.WriteLine("no {0}s found", what);
+                Environment.ExitCode = 1;
+                return null;
+            }
+            if (wanted == null)
+                return ids[0];
+            if (Array.IndexOf(ids, wanted.Value) < 0)
+            {
+                Console.WriteLine("{0} {1} not found; available: {2}", what, wanted.Value, string.Join(", ", ids));
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return wanted;
+        }
     }
 }
